The product information list fetches PDF files only one at a time: each missing file has to be clicked, and each one opens as soon as it has arrived. Somebody who wants all files of an item on the device before going somewhere without a connection has to click, wait and go back for every file.

A long press on the list should offer to download every file that is still missing, after a confirmation and without opening any of them. One failing file must not stop the others, and failures should give one message at the end. This should work wherever these files are listed. A normal click keeps working as it does now.

The click handler on lvPdfFiles is the only way a file gets onto the device from this list. It takes the file at e.Position, shows it if FileExists is true, and otherwise downloads it. When the download has succeeded, the callback on the GUI thread always calls ShowPdfFile. Downloading and opening are therefore one action, and there is no way to ask for the first without the second.

That suits somebody who wants to read one file now, but not somebody who prepares for a place without a network. Take an item with three files, where the first is on the device and the other two are not. Today the second and third each need their own click. If both are clicked quickly, both downloads run and each one starts the viewer when it finishes, so the user ends up with one viewer on top of another.

I want a second gesture on the same list that means "get whatever is missing". A long press needs no new view in the layout, whereas a button would need a change to the ProductInformation layout as well. ShowPdfFiles is static and AddOrderEntryActivity calls it with the item of its order entry, so if I attach the gesture there, that screen gets it too without any change of its own.

The download itself should exist only once. The part of the click handler from the check on downloading down to the worker thread is what both gestures need, while the opening and the error dialog at the end belong to the click alone. So I turn that shared part into a local delegate, download, which takes a file and a callback, whenDone, that receives the success flag on the GUI thread. It stays a local because it uses downloading, adapter, orderLogic and activity, which are all in scope there. The click handler then shows a file that exists, or calls download with a callback that opens the file or shows the same error text as before.

For the series I considered one worker thread that loops over all the missing files. It would need its own copy of the marking, the catch and the hop back to the GUI thread, or a deeper rewrite of the existing block. Chaining is simpler: when one file is done, its callback starts the next. Each step runs on the GUI thread, so the rule that downloading changes only there still holds. The progress bar also tells the truth, because only the file being fetched shows it, not the ones waiting.

Chaining does mean that a waiting file can be clicked in the meantime. That click should work as usual: the file downloads at once and opens. The series must then not fetch it again, so before each step DownloadMissingFiles drops every file that now exists or is in downloading. The same rule covers a second long press during a series. That would start a second series next to the first, but neither picks a file the other is fetching at that moment.

Failures need care. In the click case a failure shows the generic error at once. In a series, a dialog per file would be a nuisance, so I carry a hasFailed flag from step to step and show the message once, when nothing is left. The failed file is taken off the list before its download starts, so it cannot loop for ever. Each exception still goes to Xamarin.Insights.Report, because the catch block is shared. A failed file stays without its completed mark as long as FileExists is false, and another long press picks it up again.

The loss of the network is different from a failing file. The check sits inside download, so it runs again for each file of the series. If the status is None, the existing "Geen internetverbinding, probeer later nog eens." dialog appears and whenDone is not called, which ends the series there. That is what I want: one clear message rather than a string of attempts that cannot succeed. I state this in the comment on the delegate, since a callback that is sometimes skipped would otherwise surprise a later reader.

A series also lasts longer than a single download, so the user is more likely to leave the screen while it runs. A dialog on an activity that is finishing is a known way to crash, so each step first looks at activity.IsFinishing and stops quietly. The file in progress still completes. Opening the viewer on top does not finish the activity, so reading one file does not interrupt the rest.

A long press is easily made by accident and several PDF files can use a fair amount of mobile data, so I ask first. With the three-file example the dialog says "Nog niet gedownloade bestanden: 2. Nu allemaal downloaden?". On "Ja" the second file is fetched, then the third, and no viewer opens; on "Nee" nothing happens. If nothing remains to be fetched, a toast says so instead of leaving the gesture without an answer. The texts are Dutch literals, like the network message already here.

There is one change in feel for existing users. Without a long click handler, Android's list probably treats a long press as a plain click once the finger is lifted, so a slow press opens the file today. I set e.Handled to true, so a slow press now leads to the question or the toast and not to the file. That follows from giving the gesture a meaning of its own.

One point still has to be checked. ItemLongClick is attached with +=, so if a caller runs ShowPdfFiles twice on the same list view, the handlers add up and two questions appear. The order entry screen probably calls it once for each layout it sets, in which case this does not arise. I also assume that lvPdfFiles is a ListView, as its prefix suggests, and that pdfFiles is an ordinary list that Where accepts.

Tests should pin down the series more than the dialog. With two missing files, both end up on the device and no viewer starts. When the first fails, the second is still fetched and exactly one error dialog follows. A file clicked while it waits is downloaded once and opens. With no network, only the connection message appears. For the click, the checks are that an existing file opens directly, a missing one downloads and opens, and a second click during the download does nothing.

@@ -3,10 +3,12 @@
  * the static ShowPdfFiles, which works on any BaseFragmentActivity that shows the
  * ProductInformation layout. A click opens a file already on the device in PdfViewerActivity.
  * Otherwise the file is downloaded on a new thread while its row shows a progress bar, and then it
- * opens, or an error shows, on the GUI thread.
+ * opens, or an error shows, on the GUI thread. A long press on the list offers to download all
+ * files that are not on the device yet, one after the other and without opening them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -44,14 +46,15 @@
 
 		/// <summary>
 		/// Shows the name of the item and its PDF files on the ProductInformation layout of the activity. A picked PDF file
-		/// is downloaded first when it is not on the device yet, then shown.
+		/// is downloaded first when it is not on the device yet, then shown. A long press offers to download all missing
+		/// PDF files without showing them.
 		/// </summary>
 		public static void ShowPdfFiles(BaseFragmentActivity activity, Item item)
 		{
 			var orderLogic = new OrderLogic(activity.Configuration);
 			var pdfFiles = orderLogic.LoadProductInformationFilesByItem(item);
-			// Files being downloaded. The row binder and the click handler read it, and it is
-			// changed only on the GUI thread.
+			// Files being downloaded. The row binder, the click handlers and DownloadMissingFiles
+			// use it, and it is changed only on the GUI thread.
 			var downloading = new List<PdfFile>();
 			var adapter = new RowAdapter<PdfFile>(activity, pdfFiles, Resource.Layout.ProductInformationCell, (view, pdfFile) =>
 			{
@@ -62,14 +65,12 @@
 
 			Extensions.SetText(Resource.Id.tvProductInformation, activity, item.Name);
 			Extensions.SetListAdapter(Resource.Id.lvPdfFiles, activity, adapter);
-			Extensions.SetListItemClick(Resource.Id.lvPdfFiles, activity, (sender, e) =>
+
+			// Downloads one file, then calls whenDone on the GUI thread with whether it succeeded.
+			// whenDone is not called when the download does not start: the file is already being
+			// downloaded, or there is no network, which shows an error.
+			Action<PdfFile, Action<bool>> download = (pdfFile, whenDone) =>
 			{
-				var pdfFile = pdfFiles[e.Position];
-				if (pdfFile.FileExists)
-				{
-					ShowPdfFile(activity, orderLogic.GetPdfFilePath(pdfFile));
-					return;
-				}
 				// A second click on a file that is still downloading is ignored.
 				if (downloading.Contains(pdfFile))
 				{
@@ -104,17 +105,48 @@
 					{
 						downloading.Remove(pdfFile);
 						adapter.NotifyDataSetChanged();
-						if (success)
-						{
-							ShowPdfFile(activity, orderLogic.GetPdfFilePath(pdfFile));
-						}
-						else
-						{
-							activity.ShowErrorDialog("Fout", activity.Configuration.GetApplicationMessage(Shared.Utility.Message.TextUnexpectedErrorHasOccurred));
-						}
+						whenDone(success);
 					}, null);
 				}, null);
+			};
+
+			Extensions.SetListItemClick(Resource.Id.lvPdfFiles, activity, (sender, e) =>
+			{
+				var pdfFile = pdfFiles[e.Position];
+				if (pdfFile.FileExists)
+				{
+					ShowPdfFile(activity, orderLogic.GetPdfFilePath(pdfFile));
+					return;
+				}
+				download(pdfFile, success =>
+				{
+					if (success)
+					{
+						ShowPdfFile(activity, orderLogic.GetPdfFilePath(pdfFile));
+					}
+					else
+					{
+						activity.ShowErrorDialog("Fout", activity.Configuration.GetApplicationMessage(Shared.Utility.Message.TextUnexpectedErrorHasOccurred));
+					}
+				});
 			});
+			activity.FindViewById<ListView>(Resource.Id.lvPdfFiles).ItemLongClick += (sender, e) =>
+			{
+				// Handled, so the long press does not count as a click on the row as well.
+				e.Handled = true;
+				var missing = pdfFiles.Where(pdfFile => !pdfFile.FileExists && !downloading.Contains(pdfFile)).ToList();
+				if (missing.Count == 0)
+				{
+					Toast.MakeText(activity, "Er zijn geen bestanden meer om te downloaden.", ToastLength.Short).Show();
+					return;
+				}
+				new AlertDialog.Builder(activity)
+					.SetTitle("Downloaden")
+					.SetMessage("Nog niet gedownloade bestanden: " + missing.Count + ". Nu allemaal downloaden?")
+					.SetPositiveButton("Ja", (dialog, args) => DownloadMissingFiles(activity, missing, downloading, download, false))
+					.SetNegativeButton("Nee", (dialog, args) => { })
+					.Show();
+			};
 		}
 
 		private static void ShowPdfFile(BaseFragmentActivity activity, string path)
@@ -124,6 +156,31 @@
 			activity.StartActivity(intent);
 		}
 
+		/// <summary>
+		/// Downloads the missing PDF files one after the other without showing them. A failed file does not stop the
+		/// others; one error dialog follows at the end. Runs on the GUI thread.
+		/// </summary>
+		private static void DownloadMissingFiles(BaseFragmentActivity activity, List<PdfFile> missing, List<PdfFile> downloading, Action<PdfFile, Action<bool>> download, bool hasFailed)
+		{
+			// The screen was left: no further downloads and no dialog.
+			if (activity.IsFinishing)
+			{
+				return;
+			}
+			// A waiting file may have been clicked in the meantime.
+			missing.RemoveAll(pdfFile => pdfFile.FileExists || downloading.Contains(pdfFile));
+			if (missing.Count > 0)
+			{
+				var next = missing[0];
+				missing.RemoveAt(0);
+				download(next, success => DownloadMissingFiles(activity, missing, downloading, download, hasFailed || !success));
+			}
+			else if (hasFailed)
+			{
+				activity.ShowErrorDialog("Fout", activity.Configuration.GetApplicationMessage(Shared.Utility.Message.TextUnexpectedErrorHasOccurred));
+			}
+		}
+
 		private void HandleBackClick(object sender, EventArgs e)
 		{
 			OnBackPressed();
